A dashboard query whose result has two columns with the same name fails today. Joining two tables that both have an `id` column, or selecting two expressions without aliases, ends in a duplicate key exception as soon as a row arrives. Dashboard authors write these queries freely, so they should get their data back. Every column should appear in the row with its own value: the first keeps its name, later ones get a numbered name such as `id_2`, and no real column is renamed to make room. Both query methods should behave alike, and results without repeated names must stay as they are.

Both query methods build a row the same way. The callback loops over `reader.FieldCount`, collects each `reader.GetName(i)` into `names`, then walks `names` and calls `columndatavalues.Add(column, reader[column])`. That works as long as every name in the result is different. SQL makes no such promise: a join may return the same name from two tables, and an expression with no alias may come back with an empty name.

The cause is that the column name does two jobs. It is the dictionary key, and it is also the way the value is fetched. The first job fails loudly, because `Dictionary.Add` throws an `ArgumentException` on the second identical key. The comment in the first method already says so: the query ends with that exception. The second job would fail quietly if the first did not, because `reader[column]` with a repeated name has no way to say which of the two columns is meant.

That second point rules out the smallest change, which is to replace `Add` with an indexer assignment. Take `select c.id, o.id from ...` with a row holding 7 and 42. With an overwriting assignment the row would have a single `id` entry, one column would silently vanish, and the value left would be whichever column the by-name lookup picks, probably the first. A dashboard showing a plausible but wrong number is worse than one that fails, so I want both values present and each under its own key.

So two things have to change together. Values must be read by position, since position is the only thing that identifies a column for certain, and keys must be made unique before they go into the dictionary. With the row above, the present lines add `id` and then throw on the second `id`. The new lines return `id` with 7 and `id_2` with 42.

For the key scheme I keep the first occurrence under its plain name and number the later ones from 2. Leaving the first one alone means a widget bound to `id` finds the column it most likely means. Numbering all of them, starting at `id_1`, would be more symmetrical, but then adding a second `id` to a query would take away the key the widget already uses.

Generated names can clash with real ones, and that needs care. A result with columns `id`, `id`, `id_2` would, under a naive scheme, hand `id_2` to the second column and then collide with the real third one. I reserve every name in the result before generating anything, so the second column skips to `id_3` and the keys come out as `id`, `id_3`, `id_2`. The author's own column names always win. Generated keys are reserved as they are handed out too, so three plain `id` columns give `id`, `id_2` and `id_3`.

Unnamed columns follow the same rule with no special case. Two expressions without aliases, if the provider reports both names as empty strings, throw today on the second empty key; they will come back under the empty key and `_2`. I could invent a friendlier name for an empty one, but a single unnamed column already yields an empty key today, and changing that would alter results that currently work. Anyone who wants a better label can write an alias.

Key comparison stays case-sensitive, as it is in the default `Dictionary<string, object>`. Columns `Id` and `id` are already two separate entries and should remain so; folding case would rename a column in results that succeed now. Reading by position also means those two no longer depend on how the provider resolves names that differ only in case. For a result whose names are all distinct, the keys and their order are what they were, and each value comes from the column that carries the name.

The row-building code stands twice, once in each callback, and the fix is too subtle to write twice. I would rather have one private helper that turns the current row into a dictionary, so the path that resolves a connection by key and the path that takes a full connection string cannot drift apart. A second helper works out the keys from the list of names alone, which keeps the numbering rule in one place and apart from the reading.

The obvious helper signature would take the reader itself, but its type is set by the callback that `IDatabase` declares, and I don't want to guess it here. Passing the field count together with two small delegates, one for the name and one for the value at a position, avoids that and needs no new import. The one assumption is that the reader accepts an integer index as well as a string one, which any standard ADO.NET reader does.

Names are still collected on every row callback. Working the keys out once per query looks tempting, but it would be right only if one query never delivers rows of different shapes, and whether `IDatabase` moves on to a second result set still has to be checked. The keys depend only on the names and their order, so every row of the same shape gets the same ones. The extra cost is two small sets per row, which I accept for ad hoc dashboard queries.

The comment about `Dictionary.Add` throwing becomes false, so it goes, and the header should say how repeated names are returned. The two public methods deserve a short summary as well, because the numbered keys are something their callers can see. Their signatures stay as they are, and so does the check in `ValidateDatasourceQuery`; this is purely about how an accepted query's rows are shaped. Callers need no change, since any result that gains a numbered key is one that throws today once it has a row.

Tests should drive both methods with a fake `IDatabase` that feeds a reader into the callback. The cases worth pinning are distinct names giving the same dictionary as before, `id` twice with different values giving both values under `id` and `id_2`, the `id`, `id`, `id_2` case keeping the real `id_2` value under its own name, and two empty names. Using different values in the repeated columns matters, because with equal values a test would pass even if the second were read by name.

@@ -1,5 +1,7 @@
 /*
  * Runs ad hoc dashboard queries and returns each row as a dictionary from column name to value.
+ * When a result repeats a column name, the first column keeps it and later ones get a numbered
+ * key such as id_2, so every column of the result is present in the row.
  * Both query methods first pass the text through ValidateDatasourceQuery, and if it is rejected
  * they return an empty list without querying. They differ only in the call they make: one resolves
  * a connection by key through QueryAsync, the other passes a full connection string to
@@ -25,6 +27,10 @@
             _database = database;
         }
 
+        /// <summary>
+        /// Runs the query on the connection found by key and returns one dictionary per row.
+        /// Repeated column names are numbered from the second occurrence on (id, id_2, id_3).
+        /// </summary>
         public async Task<List<Dictionary<string, object>>> GetDashboardQueryDataAsync(string query, string connectionStringKey = "")
         {
             var results = new List<Dictionary<string, object>>();
@@ -34,21 +40,7 @@
                 {
                     await _database.QueryAsync(connectionStringKey, query, (reader) =>
                     {
-                        // Column names are collected again on every row callback, and each value
-                        // is read by name. A result with two columns of the same name makes
-                        // Dictionary.Add throw, which ends the query with that exception.
-                        var names = new List<string>();
-                        for (var i = 0; i < reader.FieldCount; i++)
-                        {
-                            names.Add(reader.GetName(i));
-                        }
-
-                        var columndatavalues = new Dictionary<string, object>();
-                        foreach (var column in names)
-                        {
-                            columndatavalues.Add(column, reader[column]);
-                        }
-                        results.Add(columndatavalues);
+                        results.Add(ReadRow(reader.FieldCount, reader.GetName, ordinal => reader[ordinal]));
                     }
                     );
                 }
@@ -61,6 +53,10 @@
             return results;
         }
 
+        /// <summary>
+        /// Runs the query on the given connection string and returns one dictionary per row.
+        /// Repeated column names are numbered from the second occurrence on (id, id_2, id_3).
+        /// </summary>
         public async Task<List<Dictionary<string, object>>> GetDashboardQueryDataAsyncFromDataSource(string query, string connectionString)
         {
             var results = new List<Dictionary<string, object>>();
@@ -70,18 +66,7 @@
                 {
                     await _database.QueryAsyncCustomDataSource(connectionString, query, (reader) =>
                     {
-                        var names = new List<string>();
-                        for (var i = 0; i < reader.FieldCount; i++)
-                        {
-                            names.Add(reader.GetName(i));
-                        }
-
-                        var columndatavalues = new Dictionary<string, object>();
-                        foreach (var column in names)
-                        {
-                            columndatavalues.Add(column, reader[column]);
-                        }
-                        results.Add(columndatavalues);
+                        results.Add(ReadRow(reader.FieldCount, reader.GetName, ordinal => reader[ordinal]));
                     }
                     );
                 }
@@ -91,6 +76,28 @@
                 throw;
             }
             return results;
+        }
+
+        /// <summary>
+        /// Turns the current row into a dictionary with one entry per result column.
+        /// Values are read by position, because a repeated name does not identify a column.
+        /// </summary>
+        private static Dictionary<string, object> ReadRow(int fieldCount, Func<int, string> getName, Func<int, object> getValue)
+        {
+            var names = new List<string>();
+            for (var i = 0; i < fieldCount; i++)
+            {
+                names.Add(getName(i));
+            }
+
+            // keys[i] belongs to the column at position i.
+            var keys = BuildColumnKeys(names);
+            var columndatavalues = new Dictionary<string, object>();
+            for (var i = 0; i < keys.Count; i++)
+            {
+                columndatavalues.Add(keys[i], getValue(i));
+            }
+            return columndatavalues;
         }
 
         private bool ValidateDatasourceQuery(string datasourceQuery)
@@ -126,5 +133,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives every column a key that is unique within the row, in column order.
+        /// </summary>
+        private static List<string> BuildColumnKeys(List<string> names)
+        {
+            // All real names are reserved first, so a numbered key never takes the name of a
+            // column that comes later: id, id, id_2 becomes id, id_3, id_2.
+            var reserved = new HashSet<string>(names);
+            var seen = new HashSet<string>();
+            var keys = new List<string>();
+            foreach (var name in names)
+            {
+                var key = name;
+                if (!seen.Add(name))
+                {
+                    var number = 2;
+                    while (!reserved.Add(name + "_" + number))
+                    {
+                        number++;
+                    }
+                    key = name + "_" + number;
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
     }
 }
